The test helpers that reach the plug-in's internal classes by reflection fail badly. A renamed class, or a method that is not public, ends in a bare NullReferenceException that names nothing. An overloaded method name ends in an ambiguity error. Anything the plug-in itself throws arrives wrapped in a TargetInvocationException. The CRS test's own lookup of ExternalToTeltaTro has the same faults. Reflective calls should find members whatever their visibility, name the missing class or method when a lookup fails, and let the plug-in's exception through unwrapped. A test should pin the lookup messages.

The `Call` helper looks the class up with `Assembly.GetType("LANVARIO.MelsaNex." + type)` and then calls `t.GetMethod(method).Invoke(null, args)`. Its own comment admits the weak points. `GetType` returns null if the class is renamed, and `GetMethod(method)` finds only public methods. Neither case is handled, so either one ends in a NullReferenceException on the same line. The test log then shows neither the class nor the method that was looked for. The CRS test repeats the pattern inline when it calls `ExternalToTeltaTro` on the translator instance.

Take a call such as `Call("InteropHelper", "SetTableMetadata", ...)`. The classes these tests reach are internal, so the plug-in author may well make a helper method internal too. If that happens, `GetMethod("SetTableMetadata")` returns null, `.Invoke` dereferences it, and the test fails with "Object reference not set to an instance of an object". The same message appears for `Call("CoordSysTranslator", ...)` if the class has moved to another namespace. A maintainer reading the failure cannot tell which of the two happened, or whether the plug-in itself threw.

There is a third problem that affects passing code paths as well. `MethodInfo.Invoke` wraps any exception thrown inside the plug-in in a TargetInvocationException. When `GetMapperBoundsWGS84` or `LoadTranslations` throws, for example because a host answer is missing or the config file is malformed, the failure shows the reflection wrapper first. The real exception sits one level down. I want these helpers to be transparent: a reflective call should fail the way a direct call would.

The bare `GetMethod(name)` has a fourth fault. It throws AmbiguousMatchException as soon as the plug-in gains a second overload of the same name. That is an ordinary evolution of a helper class like `InteropHelper`, and it would break every test that reaches the method, even though the arguments clearly pick one overload by count.

I considered keeping `GetMethod` and only adding `BindingFlags.NonPublic`. That fixes visibility but not overloads. I also considered choosing the overload by argument types. `GetMapperBoundsWGS84` probably takes its four bounds as out or ref doubles, so a type-based lookup would need `MakeByRefType` for those parameters, and the helper cannot know which ones they are. Matching on the name plus the parameter count handles all the calls the file makes today. The mapper test passes five arguments, `SetTableMetadata` takes three, and `LoadTranslations` and `ExternalToTeltaTro` take one each. If two overloads ever share a count, the helper reports that by name instead of guessing.

The design is a small `FindMethod` that walks `t.GetMethods(kind | Public | NonPublic)`. It keeps the single method whose name and parameter count match. It throws InvalidOperationException naming the type, the method and the argument count when it finds none or more than one. `Call` resolves the type first and throws InvalidOperationException with the full name it looked for when `GetType` returns null. A new `CallOn` does the same lookup for instance methods, using `BindingFlags.Instance` on `target.GetType()`, and the CRS lambda goes through it. This removes the second hand-written copy of the fragile pattern instead of fixing it separately.

Both entry points then go through one invoke wrapper. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the plug-in's original stack trace. A plain `throw e.InnerException` would lose it. A `throw;` follows the dispatch call because the compiler does not know that `Throw` never returns. This needs `System.Runtime.ExceptionServices` and `System.Reflection` in the usings. Both are standard library and available on the Mono runtime the fixture mentions.

I have to keep the out-parameter behaviour intact. The mapper test relies on reflection writing the results back into the array it passes; its comment says so explicitly. The wrapper must therefore hand the caller's own `args` array to `MethodInfo.Invoke` and never a copy. It does, and I sharpen that comment so the requirement on the helper is written down next to the test that depends on it.

Here is the first example, for a missing class. `Call("NoSuchClass", "LoadTranslations", new object[] { "x" })` today throws NullReferenceException from `t.GetMethod`. With the new helper it throws InvalidOperationException whose message contains "LANVARIO.MelsaNex.NoSuchClass".

The second example is an argument-count mismatch. `Call("InteropHelper", "SetTableMetadata", new object[] { "Roads" })` today finds the method if it is public. It then fails inside `Invoke` with a TargetParameterCountException, again without naming the method in a way that points at the test. With the new helper, no overload of `SetTableMetadata` takes one argument, probably the case since the file only ever calls it with three. The helper then throws InvalidOperationException naming `SetTableMetadata`, and nothing reaches the host, so `m_host.Commands` stays empty.

For edge cases, `GetMethods` with `Static` does not return inherited statics without `FlattenHierarchy`. That is fine, because the static helpers live on the classes named directly. For instance methods, inherited public and protected members are included, which is what `CallOn` should see. A method with a `params` array would need its count matched literally, but none of the reached methods uses one. The null check on the type runs before any lookup, so a missing class never turns into a missing-method message.

Nothing the existing tests assert changes. Every current call passes the same arguments to the same method and reads the same results. Only the failure paths look different. The file header describes how internal classes are reached, so it has to mention `CallOn` and the new failure behaviour. The old comment inside `Call`, which says `GetMethod` finds only public methods, becomes false and is replaced.

The new test should pin down what the helpers promise, since the other tests depend on it. A missing class is reported with its full name. A missing method is reported with its name. An argument count no overload takes is refused before anything is invoked, which I check through the empty `Commands` list so that a wrong-arity call cannot silently reach the host stand-in.

I do not add a test that forces the plug-in to throw in order to see the unwrapped exception. I would have to rely on how `LoadTranslations` or an `InteropHelper` method reacts to bad input, and that behaviour is not established here. The unwrapping is simple enough that its correctness follows from the `ExceptionDispatchInfo` call itself, and the first real plug-in failure will exercise it.

@@ -2,14 +2,18 @@
  * These tests cover parts of the plug-in with no GUI: options saved to and read from XML,
  * catalogue addresses read from the library service, CRS translations loaded from a config file,
  * and InteropHelper calls that query or command the host. Internal classes are reached by
- * reflection by name through Call. Host answers are keyed by exact query text and cleared in each
- * constructor, and the asserted statements are read from Commands. Each test gets its own temp
+ * reflection by name through Call, and methods of the objects they return through CallOn; both
+ * find members whatever their visibility, report a missing class or method by name, and rethrow
+ * what the plug-in throws as itself. Host answers are keyed by exact query text and cleared in
+ * each constructor, and the asserted statements are read from Commands. Each test gets its own temp
  * folder, deleted in Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using LANVARIO.MelsaNex;
 using LANVARIO.Ogc.Csw;
@@ -44,14 +48,76 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>
+        /// Flags that find a method whatever its visibility, since the plug-in's internal classes
+        /// may keep the members these tests reach internal too.
+        /// </summary>
+        private const BindingFlags AnyVisibility = BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>Calls a static method of an internal class of the plug-in.</summary>
         private static object Call(string type, string method, object[] args)
         {
             // The type is looked up by full name in the assembly that holds CatalogBrowserOptions;
-            // GetType returns null if the class is renamed, and GetMethod(method) finds only
-            // public methods.
-            Type t = typeof(CatalogBrowserOptions).Assembly.GetType("LANVARIO.MelsaNex." + type);
-            return t.GetMethod(method).Invoke(null, args);
+            // a renamed class is reported by the name looked for rather than as a null reference.
+            string name = "LANVARIO.MelsaNex." + type;
+            Type t = typeof(CatalogBrowserOptions).Assembly.GetType(name);
+            if (t == null)
+            {
+                throw new InvalidOperationException("The plug-in has no class " + name + ".");
+            }
+            return InvokeUnwrapped(FindMethod(t, method, BindingFlags.Static, args), null, args);
+        }
+
+        /// <summary>Calls an instance method on an object the plug-in returned.</summary>
+        private static object CallOn(object target, string method, object[] args)
+        {
+            return InvokeUnwrapped(FindMethod(target.GetType(), method, BindingFlags.Instance, args), target, args);
+        }
+
+        /// <summary>
+        /// Finds the one method of the given name, public or not, that takes as many parameters
+        /// as there are arguments, and reports by name when there is none or more than one.
+        /// </summary>
+        private static MethodInfo FindMethod(Type t, string method, BindingFlags kind, object[] args)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in t.GetMethods(kind | AnyVisibility))
+            {
+                if (candidate.Name != method || candidate.GetParameters().Length != args.Length)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException(t.FullName + "." + method +
+                        " has more than one overload taking " + args.Length + " arguments.");
+                }
+                found = candidate;
+            }
+            if (found == null)
+            {
+                throw new InvalidOperationException(t.FullName + " has no method " + method +
+                    " taking " + args.Length + " arguments.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Invokes the method with the caller's own array, so out and ref results are written back
+        /// into it, and rethrows what the method threw as itself rather than wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo m, object target, object[] args)
+        {
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -139,9 +205,9 @@
                 "<Translation External=\"epsg:3857\" TeltaTro=\"CoordSys Earth Projection 10, 157\" />" +
                 "</CrsTranslations></configuration>");
             object translator = Call("CoordSysTranslator", "LoadTranslations", new object[] { config });
-            // ExternalToTeltaTro is also called by reflection, on the translator instance
-            // LoadTranslations returned.
-            Func<string, string> toHost = crs => (string)translator.GetType().GetMethod("ExternalToTeltaTro").Invoke(translator, new object[] { crs });
+            // ExternalToTeltaTro is also called by reflection, through CallOn on the translator
+            // instance LoadTranslations returned.
+            Func<string, string> toHost = crs => (string)CallOn(translator, "ExternalToTeltaTro", new object[] { crs });
 
             Assert.Equal("CoordSys Earth Projection 1, 104", toHost("urn:ogc:def:crs:EPSG::4326"));
             Assert.Equal("CoordSys Earth Projection 1, 104", toHost("epsg:4326"));
@@ -159,8 +225,8 @@
             m_host.Answers["MapperInfo(7, 6)"] = "50.25";
             m_host.Answers["MapperInfo(7, 7)"] = "1.75";
             m_host.Answers["MapperInfo(7, 8)"] = "52";
-            // Reflection writes out or ref results back into this array, which is how the four
-            // bounds are read after the call.
+            // Call hands this very array to the method, and reflection writes out or ref results
+            // back into it, which is how the four bounds are read after the call.
             object[] args = { 7, 0.0, 0.0, 0.0, 0.0 };
 
             Call("InteropHelper", "GetMapperBoundsWGS84", args);
@@ -186,5 +252,26 @@
                 "Metadata Table Roads SetKey \"\\CatalogBrowser\\ServerURL\" To \"http://127.0.0.1:8080/csw?q=\"\"a\"\"\"",
                 "Metadata Table Roads SetKey \"\\CatalogBrowser\\RecordID\" To \"rec-1\"" }, m_host.Commands);
         }
+
+        [Fact]
+        public void ReflectionHelpersNameAMissingClassOrMethod()
+        {
+            // A class that is not in the plug-in is reported with the full name looked for.
+            InvalidOperationException noClass = Assert.Throws<InvalidOperationException>(
+                () => Call("NoSuchClass", "LoadTranslations", new object[] { "x" }));
+            Assert.Contains("LANVARIO.MelsaNex.NoSuchClass", noClass.Message);
+
+            // A method the class does not have is reported by its name.
+            InvalidOperationException noMethod = Assert.Throws<InvalidOperationException>(
+                () => Call("InteropHelper", "NoSuchMethod", new object[0]));
+            Assert.Contains("NoSuchMethod", noMethod.Message);
+
+            // A method that exists but takes a different number of arguments is also reported by
+            // name, and is never invoked, so nothing reaches the host.
+            InvalidOperationException wrongCount = Assert.Throws<InvalidOperationException>(
+                () => Call("InteropHelper", "SetTableMetadata", new object[] { "Roads" }));
+            Assert.Contains("SetTableMetadata", wrongCount.Message);
+            Assert.Empty(m_host.Commands);
+        }
     }
 }
